When several points files in one folder are upgraded, only the last one keeps its joint points. Each conversion takes the joint points out of its own file and replaces JP.pts in that folder, so joint points from files converted earlier end up in neither place.

JP.pts should hold the joint points of every points file the same converter has upgraded in that folder. If two files use the same joint point number, the most recently converted file should win, as it does now, and the clash should be reported in the log. A folder with a single points file must give the same output as today.

PointsFile splits one source into two outputs. The points that are not Coord 1 go back into the source file, and the joint points go to JP.pts beside it. The name JP.pts is a literal joined to the folder of the source, so two points files in the same folder share a single joint file. The write to that path is File.WriteAllText, which keeps nothing of what was there before.

The text written there comes from GlobalJPointsSerializeToV22, which receives only the points of the file in hand. It converts that list and serializes it, and it has no idea that another file in the folder has already been through the same step. The second conversion therefore produces a complete JP.pts for its own points and nobody else's. The loss is silent, because the method still returns true.

A small case makes it concrete. Say A.pts holds joint points 1 and 2, B.pts holds joint point 7, and they are converted in that order. After A.pts, the joint file holds 1 and 2. After B.pts it holds only 7. A.pts has already been rewritten without its joint points, so 1 and 2 exist in neither file. If B.pts had no joint points at all, JP.pts would come out as a bare header.

What I want is for the joint file to be the union over the folder. The first idea is to read the existing JP.pts back and add to it. That needs a reader for the newer joint format, and the only thing used here is JointPositionSerializerV22.Serialize. Merging at text level instead would mean relying on the exact layout of the serialized lines, which I do not want to guess at when the result is robot positions.

Giving each source its own joint file, such as a name derived from A.pts, would also avoid the overwrite. But JP.pts is a fixed name, and whatever loads the upgraded project probably looks for exactly that. Changing the set of files on disk is a bigger promise than this problem calls for, so the name and the location stay as they are.

So the converter remembers what it has taken out. A dictionary keyed by folder holds a list of sources, and each source pairs the full path of a points file with its converted joint points. GlobalJPointsSerializeToV22 gets the file path as a second argument, records the current file's points and serializes the merged list. For the example above, the conversion of B.pts then writes 1, 2 and 7.

The memory lives in an instance field, not a static one. One converter then stands for one upgrade, and a fresh converter starts with an empty record. FileConvert_0_3022 and FileConvert_3018_3022 each assign their FileConvert_3020_3022 to something named like a field, so it probably serves all the files of a project. That lifetime still has to be checked, because a converter created anew for every file would behave just as today.

Point numbers can collide. Suppose A.pts has joint point 5 and B.pts has joint points 5 and 6. Today the joint file ends with B's 5 and 6, simply because B came last. Under the new lines it also ends with B's 5 and 6, since the most recent source holding a number owns it, but now an error line names point 5 and both files. Renumbering is not an option here, as programs probably refer to these points by number.

Writing both copies of a clashing number would leave the choice to whatever reads the file, which is worse than a stated rule. I keep the complete list for every source and work out the owner at merge time, instead of deleting the losing point from the record. If B.pts is later converted again without point 5, A's point 5 comes back. The clash is logged only when the file being converted is the winner, so an unrelated third file does not repeat the message.

Converting the same path again has to replace its earlier contribution, otherwise stale positions would linger after someone restores a source and runs the upgrade once more. The old entry is dropped and the new one goes to the end of the list, which also makes it the most recent. Sources whose file no longer exists are dropped as well, so a deleted points file does not keep feeding JP.pts. Paths are normalised with Path.GetFullPath and compared without regard to case.

The single-file case must not move. With one source, every point's owner is that source, so all of them are kept in the order ConvertJPointsToV22 returned them. A number that appears twice within one file is also kept twice, because ownership is decided between files and not between points. A lone file without joint points still yields a JP.pts with only the header.

Failure handling needs no new path. The joint text is built after the check that returns false when the other points could not be converted, so a failed conversion records nothing and leaves the earlier record usable. The header put in front of the joint text still comes from the file being converted, which is what happens now. A JP.pts that was in the folder before the converter handled any file there is still replaced, and I state that in the comment on the method.

Ownership is found by searching the lists, so the cost grows with the square of the number of joint points in a folder. For hand-taught points that is fine, and it avoids assuming a key type for PointNo. The message goes through GTR and Logger.PrintError like text elsewhere in the class; a translation entry for the new string probably has to be added separately, and until then I expect the Chinese text to appear.

A test should convert two files in one folder with the same converter and check that JP.pts holds the points of both, with the first file's points first. A second case should share a number and check that the later file's joint values win. Others worth pinning down are a second file without joint points, the same file converted twice, an earlier source deleted in between, and two folders that must not mix. A single file should give the same JP.pts text as before.

@@ -4,7 +4,9 @@
  * _fileInfo, with Version and VRC taken from the controller. It converts the file's points through
  * ConvertPointsToV22 and puts a fresh header from FileInfoContent first. When the controller is
  * connected, conversion first loads robot, tool and work-object data into the interpreter. A null
- * result from that step stops the method before anything is written.
+ * result from that step stops the method before anything is written. Joint points are moved out of
+ * the points files into one JP.pts per folder, which collects them from every points file that
+ * this converter has handled there.
  */
 using Braneza.DralaRaLab.BLL.Common;
 using Braneza.DralaRaLab.BLL.Core;
@@ -29,6 +31,20 @@
         /// </summary>
         DTO.Core.ProgramInfoData _fileInfo;
         /// <summary>
+        /// Joint points taken out of one converted points file, in the order they had there.
+        /// </summary>
+        private class JointPointSource
+        {
+            public string FullFileName;
+            public List<M_JPosItemV22> Points;
+        }
+        /// <summary>
+        /// Joint points already moved out of their files, by folder. The sources of a folder are
+        /// listed in the order they were converted, the most recent one last.
+        /// </summary>
+        private readonly Dictionary<string, List<JointPointSource>> _jointSourcesByFolder =
+            new Dictionary<string, List<JointPointSource>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Maps nonzero return codes of MInterpreter.MRobotPointExchange to translated log
         /// messages; a code not listed here is reported by its number instead.
         /// </summary>
@@ -96,7 +112,9 @@
 
         /// <summary>
         /// Splits a points file in two. Points other than Coord 1 are rewritten into this file, and
-        /// joint points (Coord 1) go to JP.pts in the same folder, which is replaced.
+        /// joint points (Coord 1) go to JP.pts in the same folder. JP.pts is written anew each time
+        /// with the joint points of all points files this converter has handled in that folder; a
+        /// JP.pts from before that is replaced.
         /// </summary>
         public bool PointsFile(RcProject project, string fullFileName)
         {
@@ -122,7 +140,7 @@
             {
                 return false;
             }
-            string Globcontent = GlobalJPointsSerializeToV22(LogicalPointsInFile);
+            string Globcontent = GlobalJPointsSerializeToV22(LogicalPointsInFile, fullFileName);
 
             Glocontent = FileInfoContent + Glocontent;//工程所在机器人版本信息加入
             Globcontent = FileInfoContent + Globcontent;//工程所在机器人版本信息加入
@@ -132,7 +150,8 @@
 
             string folder = Path.GetDirectoryName(fullFileName);
             // The joint file name is fixed, so every points file converted in one folder writes
-            // the same JP.pts.
+            // the same JP.pts. Globcontent therefore also holds the joint points of the files
+            // converted before this one, which no longer contain them.
             string path = Path.Combine(folder, "JP.pts");
             FileHelper.Create(path);
             File.WriteAllText(path, Globcontent, new UTF8Encoding(false));
@@ -348,10 +367,72 @@
             List<M_RobPosItemV22> newPointItems = ConvertPointsToV22(project,points, fileName, true);
             return newPointItems == null ? null : RobotPositionSerializerV22.Serialize(newPointItems, 0);
         }
-        private string GlobalJPointsSerializeToV22(List<M_PosItemV19> points)
-        {
-            List<M_JPosItemV22> newPointItems = ConvertJPointsToV22(points);
-            return JointPositionSerializerV22.Serialize(newPointItems, 0);
+        /// <summary>
+        /// Serializes the joint points of this file together with those of the files converted
+        /// earlier in the same folder.
+        /// </summary>
+        private string GlobalJPointsSerializeToV22(List<M_PosItemV19> points, string fullFileName)
+        {
+            List<JointPointSource> sources = RecordJointPoints(fullFileName, ConvertJPointsToV22(points));
+            return JointPositionSerializerV22.Serialize(MergeJointPoints(sources), 0);
+        }
+
+        /// <summary>
+        /// Stores the joint points of one file as the most recent source of its folder and returns
+        /// all sources of that folder. A file converted again replaces its earlier entry, and
+        /// files that no longer exist are forgotten.
+        /// </summary>
+        private List<JointPointSource> RecordJointPoints(string fullFileName, List<M_JPosItemV22> points)
+        {
+            string fullPath = Path.GetFullPath(fullFileName);
+            string folder = Path.GetDirectoryName(fullPath);
+
+            List<JointPointSource> sources;
+            if (!_jointSourcesByFolder.TryGetValue(folder, out sources))
+            {
+                sources = new List<JointPointSource>();
+                _jointSourcesByFolder.Add(folder, sources);
+            }
+            sources.RemoveAll(s => string.Equals(s.FullFileName, fullPath, StringComparison.OrdinalIgnoreCase)
+                                   || !File.Exists(s.FullFileName));
+
+            JointPointSource current = new JointPointSource();
+            current.FullFileName = fullPath;
+            current.Points = points;
+            sources.Add(current);
+            return sources;
+        }
+
+        /// <summary>
+        /// Joins the sources in conversion order. A point number used by several files is taken
+        /// from the most recent of them only; numbers repeated within one file are all kept.
+        /// </summary>
+        private List<M_JPosItemV22> MergeJointPoints(List<JointPointSource> sources)
+        {
+            List<M_JPosItemV22> merged = new List<M_JPosItemV22>();
+            int newest = sources.Count - 1;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                foreach (M_JPosItemV22 point in sources[i].Points)
+                {
+                    int owner = sources.FindLastIndex(s => s.Points.Exists(p => p.PointNo == point.PointNo));
+                    if (owner == i)
+                    {
+                        merged.Add(point);
+                        continue;
+                    }
+                    // A clash between two earlier files was already reported when the later of
+                    // them was converted.
+                    if (owner == newest)
+                    {
+                        Logger.PrintError("工程升级-关节点{0}在{1}和{2}中重复，JP.pts中保留{2}的数据"
+                                .GTR().Replace("{0}", point.PointNo.ToString())
+                                .Replace("{1}", Path.GetFileName(sources[i].FullFileName))
+                                .Replace("{2}", Path.GetFileName(sources[owner].FullFileName)));
+                    }
+                }
+            }
+            return merged;
         }
 
         /// <summary>
